Several failure paths in the sub-item cells end in a bare NullReferenceException, or go quietly wrong. A sub-item whose owning item was never set breaks list layout with no hint of which cell is at fault. A cell that is not inside a list throws from the item's paint. A cell with no assigned position draws itself with the first column's settings. A control can be hosted twice. Removing a control the cell never hosted still pulls it off the item. Null controls should be rejected up front. Each of these cases should either fail with a clear message or do nothing.

The layout engine sets the ClipRectangle of each sub-item that has a column using `subItem.FirstItem.Height`. A comment there says FirstItem must be set before the layout runs, but nothing enforces it. If a sub-item reaches the loop without an owning item, layout dies with a NullReferenceException from inside the WinForms layout pass. The stack trace says nothing about which sub-item was detached. I want that case to raise an InvalidOperationException that names the sub-item's Index. The caller already gets an exception here today, so the only change is that the exception is readable. I don't want to fall back to the container item's height. That would hide a real wiring mistake in the collection, which normally assigns FirstItem and SetIndex together.

Paint calls GetList() and immediately reads `list.Columns`. GetList returns null whenever `_item` is null or the item's parent is not a ListInnerPanel inside an ILList. An item painted outside a list therefore throws from inside its own paint handler, and WinForms typically answers that by drawing the red cross over the control. Throwing is the wrong answer there. A cell with no list has no columns to draw against, so the right behaviour is to paint nothing.

The same method has a quieter problem with the index. `_index` starts at -1 until SetIndex runs. With `_index` at -1 the guard compares `columns.Count < 1`, which passes for any list with at least one column. The cell then takes `columns[0]`, the item's own column, and uses its ItemTextAlign to draw. So a sub-item that was never positioned draws using the alignment of the wrong column. I want to return early when `_index < 0`, together with the null-list case. For example, with two columns and `_index` of -1, the present code draws with column 0's alignment; the new code draws nothing. With `_index` of 0 and two columns, both versions draw with column 1.

AddControl has two holes. A null control is passed to `_item.Controls.Add`, which ignores null, and is then appended to `_ctrls`. If the cell already has a rectangle, `c.Margin` throws straight away. If it doesn't, the null sits in the list and the next Layout throws on `ctrl.Visible`. The fault shows up far from the call that caused it, so I want an ArgumentNullException at the door.

The second hole is duplicates. Adding the same control twice puts two entries in `_ctrls`. One RemoveControl then takes it off the item but leaves one entry behind. Later layouts keep moving a parentless control, and OnParentChanged quietly re-adds it to the next item. Rejecting the second add with an ArgumentException that names the parameter is the clear fix. The other option is ignoring the duplicate silently, but that hides a caller mistake that is almost certainly unintended.

RemoveControl currently calls `_item.Controls.Remove(c)` before checking whether the cell hosts `c` at all. The item's Controls hold the controls of every sub-item plus whatever the item hosts itself. So passing the wrong control to one sub-item strips it from the item even though that sub-item never owned it. I want the removal from `_ctrls` to decide everything: when it returns false, the method returns without touching the item. The `_hidden.Remove(c)` cleanup stays after it unchanged. A null argument gets an ArgumentNullException here as well. Today a null passes through harmlessly, so that is a caller-visible change, but it matches AddControl. The collection code probably never calls RemoveControl with null; it removes controls from the first item directly.

Both public methods check for null before taking the lock. The duplicate check in AddControl sits inside the lock so it cannot race with a concurrent add. These checks do not change what ordinary callers get: adding a fresh control, removing a hosted one, and laying out properly wired sub-items behave exactly as before.

Tests should pin down several cases. Layout of a list in List style with a sub-item whose FirstItem is null throws InvalidOperationException carrying the index. Paint on a sub-item whose item has no list parent, or whose index is -1, returns without drawing or throwing. AddControl(null) throws ArgumentNullException. Adding the same control twice throws ArgumentException, and the control stays hosted once. RemoveControl with a control belonging to a different sub-item leaves that control on the item.

@@ -49,7 +49,12 @@
                 {
                     column = columns[i++];
                     // The height comes from the sub-item's FirstItem, so FirstItem must be set
-                    // before this layout runs.
+                    // before this layout runs. A sub-item without one is reported by its index
+                    // instead of failing with a null reference.
+                    if (subItem.FirstItem == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Sub-item {0} cannot be laid out because it is not attached to an ILListItem.",
+                            subItem.Index));
                     subItem.ClipRectangle = new Rectangle(p.X, p.Y, column.Width, subItem.FirstItem.Height);
                     p.Offset(column.Width, 0);
                 }
@@ -233,7 +238,11 @@
 
         internal void Paint(Graphics g)
         {
+            // A cell that is not inside a list, or that has no position yet, has no column to
+            // draw against, so it paints nothing instead of throwing from the item's paint.
             var list = GetList();
+            if (list == null || this._index < 0)
+                return;
             var columns = list.Columns;
             // Column Index + 1 belongs to this cell, so sub-item 0 needs at least two columns.
             if (list.ListStyle != ListStyle.List || columns.Count < this._index + 2)
@@ -308,8 +317,14 @@
 
         public void AddControl(Control c)
         {
+            if (c == null)
+                throw new ArgumentNullException("c");
             lock (this)
             {
+                // Hosting the same control twice would leave a stale entry behind after a single
+                // RemoveControl, so a second add is rejected.
+                if (_ctrls.Contains(c))
+                    throw new ArgumentException("The control is already hosted by this sub-item.", "c");
                 if (_item != null)
                     _item.Controls.Add(c);
                 _ctrls.Add(c);
@@ -326,11 +341,16 @@
 
         public void RemoveControl(Control c)
         {
+            if (c == null)
+                throw new ArgumentNullException("c");
             lock (this)
             {
+                // A control this cell does not host is left alone, so controls of the item or of
+                // other sub-items are never pulled off the item by mistake.
+                if (!_ctrls.Remove(c))
+                    return;
                 if (_item != null)
                     _item.Controls.Remove(c);
-                _ctrls.Remove(c);
                 // The control is also dropped from the hidden list, so a later layout cannot show
                 // it again.
                 _hidden.Remove(c);
